Diagnostics for the project operations don't say which operation they concern. The backup, user, role and FTA commands all write under the same "Operations" logger, so their entries can't be told apart or filtered by name. SetEnabled also throws away every command's CanExecute answer, so a command that stays unavailable after being asked to enable leaves no trace.

Give each command built here its own logger name beneath "Operations". When a command SetEnabled asks disagrees with the requested state, report the command and both values in the .NET trace output. Which commands are asked, and in what order, must not change.

The constructor asks the incoming logger for a child called "Operations", keeps it in _logger, and hands that one object to all six commands it builds. Whatever BackupProjectCommand, AddUserCommand or DeleteRolesCommand writes therefore arrives under one name. Unless the message text happens to identify its author, a reader of the log can't say which operation produced it, and nobody can turn one operation up or down without touching the other five.

The second blind spot is SetEnabled. It calls CanExecute with the flag on five commands and drops each returned value, as its own summary admits. That return value is the only thing this class learns about whether a command went along with the request. If the user interface shows a button greyed out after SetEnabled(true), nothing here records which command said no.

For the first problem I can use what the constructor already relies on: GetChild with a name. Calling it again on _logger gives each command a child of the "Operations" child, named for the operation. The commands still receive an ILogger in the same argument position, so their constructors need nothing new. I prefer this to prefixing messages, because the messages are written inside the commands and not here. I also prefer it to children taken straight from the incoming logger, because that would drop the "Operations" grouping which someone may already filter on.

For the second problem the obvious route would be to write through _logger. However, GetChild is the only ILogger member this code uses, and the level methods it offers would have to be checked first. System.Diagnostics.Trace is part of the platform, needs only one using directive, and suits a message aimed at whoever is diagnosing a disabled button. The drawback is that these lines go to the trace listeners and not necessarily to the application log. I accept that, and the summary on SetEnabled should say so plainly.

I only want to report disagreement. A line for every command on every call would bury the interesting ones, and an answer equal to the flag tells the reader nothing unexpected. The level should be informational and not a warning, since a refusal may be perfectly legitimate: a command probably weighs permissions or the current context as well as the parameter. The same holds the other way round, where a command may answer true although false was passed.

Two inputs make the difference concrete. Suppose SetEnabled(true) is called and the delete-users command answers false while the other four answer true. Today the false is discarded and there is no output at all. Afterwards there is exactly one trace line: "Operations DeleteUsers: CanExecute returned False when SetEnabled passed True." With SetEnabled(false) and five false answers, today's silence stays. On the logger side, an entry from AddUserCommand reaches the "Operations" child today, and afterwards it reaches that child's own child, "AddUser".

The sequence in SetEnabled has to survive: secure, backup, add user, delete users, delete roles, each asked once with the flag as its parameter. A command may update its own state inside CanExecute, which is probably why the method exists, so a small helper must make that call unconditionally and compare only afterwards. An exception from a command still propagates and still stops the later calls, because the helper catches nothing. The add-role and delete-FTA commands stay outside SetEnabled as now; including them would change behaviour and not just diagnostics.

The names deserve a single definition, since five operations appear in the trace message and four of those also name a logger. Constants keep both spellings in step. SecureProjectCommand arrives ready-made, so it gets a trace name but no child logger. The file header and the constructor comment both speak of one shared child logger, and the SetEnabled summary says the result is ignored, so all three need new wording. One consequence to check is logging configuration: a rule that matches the exact name "Operations" and doesn't apply to children would stop catching these entries.

A test can pass a fake logger that records GetChild calls and assert that "Operations" is requested first and that its child is then asked for six distinct names. Another can supply a stub SecureProjectCommand with a fixed answer and a trace listener that collects text, checking that a mismatch yields one line naming SecureProject with both values, and that a match yields none for it. The stub should also confirm that it was called once and received the flag unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the project's user, role, FTA and backup commands around one set of shared services and
  * exposes them, with the navigation controller, as properties. The secure-project command comes in
- * ready-made, while the others are built here, all sharing the context service, owning window and
- * one child logger. The commands are created once, in the constructor, and the setters are
- * private, so the set never changes afterwards.
+ * ready-made, while the others are built here, all sharing the context service and owning window,
+ * each with a child logger of its own. The commands are created once, in the constructor, and the
+ * setters are private, so the set never changes afterwards.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Framework.Controllers;
@@ -20,6 +21,15 @@
 {
     public class ProjectOperationsService : IProjectOperationsService
     {
+        // Operation names, used for the child loggers and in the trace output of SetEnabled.
+        private const string SecureProjectName = "SecureProject";
+        private const string BackupProjectName = "BackupProject";
+        private const string AddUserName = "AddUser";
+        private const string DeleteUsersName = "DeleteUsers";
+        private const string AddRoleName = "AddRole";
+        private const string DeleteRolesName = "DeleteRoles";
+        private const string DeleteFtasName = "DeleteFTAs";
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -29,8 +39,8 @@
         public ProjectOperationsService(INavigationController navigationController, IAccessControl authenticationService, ICurrentContextService contextService, IBackupService backupService,
             IOwningWindow parentView, ICommand secureProjectCommand, IProject project, ILogger logger)
         {
-            // Every command built below gets this child logger, so their entries go through the
-            // "Operations" child rather than the logger passed in.
+            // Every command built below gets its own child of this "Operations" child, named after
+            // the operation, so their entries can be told apart by logger name.
             _logger = logger.GetChild("Operations");
             // Assigned before the commands are built, so the ones that take a navigation
             // controller share this instance.
@@ -39,14 +49,14 @@
 
             // Backup is the only command here that gets the backup service, and it gets no access
             // control.
-            BackupProjectCommand = new BackupProjectCommand(backupService, contextService, parentView, project, Navigation, _logger);
-            AddUserCommand = new AddUserCommand(contextService, parentView, project, authenticationService, Navigation, _logger);
-            DeleteUsersCommand = new DeleteUsersCommand(contextService, parentView, project, authenticationService, Navigation, _logger);
-            AddNewRoleCommand = new AddRoleCommand(contextService, parentView, project, authenticationService, Navigation, _logger);
+            BackupProjectCommand = new BackupProjectCommand(backupService, contextService, parentView, project, Navigation, _logger.GetChild(BackupProjectName));
+            AddUserCommand = new AddUserCommand(contextService, parentView, project, authenticationService, Navigation, _logger.GetChild(AddUserName));
+            DeleteUsersCommand = new DeleteUsersCommand(contextService, parentView, project, authenticationService, Navigation, _logger.GetChild(DeleteUsersName));
+            AddNewRoleCommand = new AddRoleCommand(contextService, parentView, project, authenticationService, Navigation, _logger.GetChild(AddRoleName));
             // Role deletion is given no project, unlike the user and add-role commands.
-            DeleteRolesCommand = new DeleteRolesCommand(contextService, parentView, authenticationService, Navigation, _logger);
+            DeleteRolesCommand = new DeleteRolesCommand(contextService, parentView, authenticationService, Navigation, _logger.GetChild(DeleteRolesName));
             // FTA deletion is given no navigation controller, unlike the user and role commands.
-            DeleteFTAsCommand = new DeleteFtasCommand(contextService, parentView, project, authenticationService, _logger);
+            DeleteFTAsCommand = new DeleteFtasCommand(contextService, parentView, project, authenticationService, _logger.GetChild(DeleteFtasName));
         }
 
         public ICommand BackupProjectCommand { get; private set; }
@@ -60,16 +70,29 @@
         public ICommand DeleteRolesCommand { get; private set; }
 
         /// <summary>
-        /// Passes the flag as the command parameter to CanExecute and ignores the result; the
-        /// add-role and delete-FTA commands are not included.
+        /// Passes the flag as the command parameter to CanExecute and only traces a result that
+        /// differs from it; the add-role and delete-FTA commands are not included.
         /// </summary>
         public void SetEnabled(bool canExecute)
         {
-            SecureProjectCommand.CanExecute(canExecute);
-            BackupProjectCommand.CanExecute(canExecute);
-            AddUserCommand.CanExecute(canExecute);
-            DeleteUsersCommand.CanExecute(canExecute);
-            DeleteRolesCommand.CanExecute(canExecute);
+            RequestCanExecute(SecureProjectName, SecureProjectCommand, canExecute);
+            RequestCanExecute(BackupProjectName, BackupProjectCommand, canExecute);
+            RequestCanExecute(AddUserName, AddUserCommand, canExecute);
+            RequestCanExecute(DeleteUsersName, DeleteUsersCommand, canExecute);
+            RequestCanExecute(DeleteRolesName, DeleteRolesCommand, canExecute);
+        }
+
+        /// <summary>
+        /// A differing answer can be legitimate, so it is traced as information, not as a warning.
+        /// The output goes to the trace listeners, not to the logger.
+        /// </summary>
+        private static void RequestCanExecute(string operationName, ICommand command, bool requested)
+        {
+            bool answer = command.CanExecute(requested);
+            if (answer != requested)
+            {
+                Trace.TraceInformation("Operations {0}: CanExecute returned {1} when SetEnabled passed {2}.", operationName, answer, requested);
+            }
         }
     }
 }
